An element whose camera hovers around one of its LOD distances flips between two levels every time the distance crosses that exact value, which shows as flicker and switches objects on and off for nothing. Let designers set, per element, how much nearer the camera must come before the more detailed level returns. Elements that leave it unset must behave exactly as they do today.

GetCorrectLODIndex walks LODDistances and moves on while the camera distance is greater than the current entry. The same value decides both directions, and nothing about the level already reached enters the decision. ApplyCorrectLOD then calls SetActive on the levels whenever the index differs from CurrentLODIndex, so a camera drifting slightly around a boundary produces a real switch at each crossing. The cure is to let an element remember which side of a boundary it is on and ask for a clearer move before it comes back.

I make the margin a fraction of each distance rather than a fixed length. A fixed length larger than the first distance would push the return point below zero, and the element could then never get back to level 0. A fraction limited to 0.5 in the inspector always leaves a positive return point for a positive distance, and it grows with the farther boundaries, where the same camera motion matters less. The outward direction keeps the plain distance, so the documented limits still say when detail is dropped.

CurrentLODIndex looks like the obvious memory, but it is the wrong one: it starts at -1 and already contains the priority shift and the clamp to the last level. An element at distance level 0 whose priority adds one step shows level 1, and reading that as "past the first distance" would lower detail too early. So the level chosen by distance alone gets its own field, and its calculation moves into a helper that leaves priority out. Only ApplyCorrectLOD stores it. LODManager also calls GetCorrectLODIndex directly, and a mere query should not alter what the element remembers. The price is a second camera distance lookup per apply, which I accept to keep the query free of side effects.

Take three levels, LODDistances of 10 and 20, and a priority that adds nothing. After an apply at 10.2 the level is 1. At 9.8 the present comparison, 9.8 > 10, fails and level 0 comes back. With a margin of 0.1 the first boundary for this element is 9, so 9.8 stays at level 1 and 8.9 returns to level 0. An element that has not yet passed 10 still compares 9.8 with 10 and stays at level 0.

With the margin at its default of 0 the factor is 1 and every boundary is the plain distance, so existing elements get the same index as now. Tests should pin that default, the 10.2, 9.8, 8.9 sequence, and the same sequence under a raised priority. They should also check that calling GetCorrectLODIndex alone at 10.2 and then applying at 9.8 still gives level 0. The class summary has to mention the margin too, since its description of the distances is otherwise no longer complete.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// An object with several levels of detail: LODLevels[0] is the most detailed, and level i is
 	/// used while the main camera is no farther than LODDistances[i] (beyond the last distance, the
-	/// last level). Each step of performance priority above Low drops one more level of detail.
+	/// last level). With a LODReturnMargin, a more detailed level only comes back once the camera
+	/// is nearer than its distance by that margin.
+	/// Each step of performance priority above Low drops one more level of detail.
 	/// Elements announce themselves to the LOD manager when enabled and disabled.
 	/// </summary>
 	public class LODElement : MonoBehaviour, IComparable
@@ -17,7 +19,17 @@
 
 		public float[] LODDistances;
 
+		/// <summary>
+		/// Fraction of each distance the camera must come nearer before the more detailed level
+		/// returns; 0 switches both ways at the distance itself.
+		/// </summary>
+		[Range(0f, 0.5f)]
+		public float LODReturnMargin = 0f;
+
 		protected int CurrentLODIndex = -1;
+
+		// Level last applied for the distance alone, without the priority.
+		protected int CurrentDistanceIndex = 0;
 
 		protected PerformancePriority CurrentPriority = PerformancePriority.Low;
 
@@ -46,6 +58,7 @@
 		public virtual bool ApplyCorrectLOD()
 		{
 			int index = GetCorrectLODIndex();
+			CurrentDistanceIndex = GetDistanceIndex();
 			bool changed = index != CurrentLODIndex;
 
 			if (changed)
@@ -77,15 +90,29 @@
 				return 0;
 			}
 
+			return Mathf.Min(GetDistanceIndex() + (int)CurrentPriority, count - 1);
+		}
+
+		/// <summary>
+		/// Level for the camera distance alone. Distances already passed are shortened by the margin.
+		/// </summary>
+		protected int GetDistanceIndex()
+		{
+			int count = LODLevels != null ? LODLevels.Length : 0;
+			int distances = LODDistances != null ? LODDistances.Length : 0;
 			float distance = GetCameraDistance();
 			int index = 0;
-			int distances = LODDistances != null ? LODDistances.Length : 0;
-			while (index < distances && index < count - 1 && distance > LODDistances[index])
+			while (index < distances && index < count - 1)
 			{
+				float margin = index < CurrentDistanceIndex ? LODReturnMargin : 0f;
+				if (distance <= LODDistances[index] * (1f - margin))
+				{
+					break;
+				}
 				index++;
 			}
 
-			return Mathf.Min(index + (int)CurrentPriority, count - 1);
+			return index;
 		}
 
 		/// <summary>
